On a promotion's page, products can only go into the cart one card at a time, so a shopper who wants the whole promotion has to tap every card. Please offer a single toolbar action that adds one of each promotion product not yet in the cart. It should leave the quantities of products already there alone, be unavailable when nothing remains to add, and not appear for a promotion without products. Because the action depends on what the cart holds, the counts on the page should also be brought up to date whenever the page is shown again.

Today the page gives the shopper one way to fill the cart, which is the AddProductToCart command. It takes a single product, asks whether the cart's own Add command can run, executes it with that product and then reads the product's count back from the cart. For a promotion of six products, that means six separate taps. Nothing on the page treats the promotion as a set, even though PromotionProducts already holds all of its products in one collection.

The second thing I notice is when the counts are read. Each product is seeded from ShoppingCart.Cart inside the constructor loop, and after that only the product that has just been added is read again. The cart is shared, so it can change while a page pushed on top of this one is open. An action that decides what to do from those counts would be deciding from old numbers, so refreshing them belongs to this feature.

I want the action to mean "add what is missing" and not "add one more of everything". A shopper who already has three of one product and then asks for the whole promotion most likely wants the others, not a fourth of the first. It also makes the action safe to press twice: once every product has a line in the cart, a second press finds nothing to do. A count of 0 is already how the page expresses that no cart line has the product's Id, so I can use that as the test without any new state.

Take a promotion with products A, B and C and a cart that holds two of A. Under the present lines the page seeds 2, 0 and 0, and the shopper taps B and then C. Under the new lines the seeds are the same and the toolbar action is enabled because B and C show 0. Pressing it skips A and sends B and C through the cart's Add. If each Add creates a line with quantity one, the counts become 2, 1 and 1 and the action turns itself off.

For the adding itself I keep going through ShoppingCart.Add and do not touch ShoppingCart.Cart directly. The cart's command probably does more than append a line, and the page has no business repeating that. So the body of the present command moves into a method, AddToCart, with the same order of checks: CanExecute first, then null, then the cast to ProductViewModel. I let it take an object for that reason, so a card's tap goes through exactly the steps it goes through now. Both commands call it.

Because AddToCart asks CanExecute for every product, a cart that stops accepting products halfway simply leaves the remaining ones at 0. The action then stays enabled and the shopper can press it again to continue. I prefer that to checking once before the loop and pushing the rest through regardless. If the cart refuses from the start, the action does nothing, which is also how a single card behaves today.

A promotion could list the same product twice as two view models with the same Id. Suppose both start at 0. If I trusted the stored counts, the first would be added and the second, still showing 0, would be added too, giving two of it. So the loop in AddMissingProducts reads each count from the cart immediately before testing it. The second entry then finds the line just created, takes its count and is skipped. The same read covers a cart that has changed since the counts were last shown.

The expression that looks a product up in the cart already stands in two places, and this feature needs it in two more. I put it in RefreshCount, which assigns the product's CountInCart and still falls back to 0 when no line has its Id. I make it assign instead of returning a number so that the page does not have to state the type of the count a second time. The seeding loop calls it too and gets the same values as before.

For the page being shown again, overriding OnAppearing is the natural hook, since the platform calls it both on first display and when a page above is popped. Say A shows 0, the shopper opens another page and two of A go into the cart from there. The present lines have no step that reads A again on return, so unless something else updates that view model it still shows 0. With the override it shows 2. On first display the refresh normally repeats what the constructor has just done, which costs one more pass over a short list.

The toolbar item is created in the constructor after the title is set. Binding it to a Command with a canExecute condition lets Xamarin.Forms handle the enabled state, as long as I call ChangeCanExecute when counts may have changed: after a card's add, after the bulk add and on appearing. A promotion whose ProductList is null or empty leaves PromotionProducts empty, and there I add no item at all, because a permanently disabled button tells the shopper nothing. The caption is a constant in English; if the app keeps its texts in resources, it should probably move there, which still has to be checked.

The constructor keeps its single promotion parameter. Both the home page and the promotions view model create the page that way, so they go on working untouched. AddProductToCart, OpenDetails and the other public members keep their names as well, since the cards bind to them. The opening comment of the class needs a sentence about the toolbar item and the repeated reading of counts.

Tests should pin the mixed case first: with one product already in the cart at two, the action leaves it at two and adds each of the others once, then becomes unavailable. Beyond that I would cover a duplicate Id giving one addition, an empty promotion having no such toolbar item, and a product removed from the cart elsewhere showing 0 on return with the action available again. One assumption deserves a check: the count is read straight after Execute, as it is today, so the cart's Add has to update its lines before it returns.

@@ -3,7 +3,8 @@
  * and row indexes two to a row, and each seeded with its count already in the shared shopping
  * cart. Two commands serve the product cards: one adds a product through the cart's own Add
  * command, and the other opens the product's details page. The promotion itself becomes the
- * binding context.
+ * binding context. A toolbar item adds every promotion product that the cart does not hold yet,
+ * and the counts are read from the cart again whenever the page appears.
  */
 using QualaLin.Constants;
 using QualaLin.ViewModels;
@@ -17,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PromotionDetails : ContentPage
     {
+        private const string AddAllText = "Add all to cart";
+
         public DbEntities.Settings Settings;
 
 
@@ -41,6 +44,10 @@
         public Command AddProductToCart
         { get; set; }
 
+        // Adds one of each promotion product that has no line in the cart.
+        public Command AddAllToCart
+        { get; set; }
+
         public Command OpenDetails
         { get; set; }
 
@@ -54,20 +61,11 @@
 
             PromotionLine = promotion;
 
-            // Adding runs only when the cart's Add command can run. Afterwards the product's count
-            // is read back from the cart and becomes 0 if no cart line has its Id.
+            // Adding a single product can leave nothing for the toolbar item to add.
             AddProductToCart = new Command((product) =>
             {
-                if (ShoppingCart.Add.CanExecute(null))
-                {
-                    if (product != null)
-                    {
-                        var _product = (ProductViewModel)product;
-                        ShoppingCart.Add.Execute(_product);
-                        _product.CountInCart = ShoppingCart.Cart.FirstOrDefault(z => z.Id == _product.Id)?.CountInCart ?? 0;
-                    }
-                }
-
+                AddToCart(product);
+                AddAllToCart.ChangeCanExecute();
             });
 
             // The cards pass the product's Id; the product opens on the page of the store's type.
@@ -81,6 +79,10 @@
             });
 
 
+            // Available only while at least one product shows a count of 0.
+            AddAllToCart = new Command(AddMissingProducts,
+                () => PromotionProducts.Any(x => x.CountInCart == 0));
+
             // A promotion without a product list leaves the collection empty.
             if (PromotionLine.ProductList != null)
             {
@@ -90,7 +92,7 @@
                 {
                     // Counts start from the cart, so products already added show their current
                     // quantity.
-                    prod.CountInCart = ShoppingCart.Cart.FirstOrDefault(z => z.Id == prod.Id)?.CountInCart ?? 0;
+                    RefreshCount(prod);
                     prod.ImageAspect = (Aspect)Settings.AspectImages;
                     prod.ImageSource = Helpers.ImageHelper.GetImageSource(prod.ImageURI);
                     // Products 0, 1, 2 and 3 get columns 0, 1, 0, 1 and rows 0, 0, 1, 1. The row
@@ -108,6 +110,55 @@
 
             BindingContext = PromotionLine;
             Title = promotion.Name;
+
+            // A promotion without products has nothing to add, so it gets no toolbar item.
+            if (PromotionProducts.Count > 0)
+                ToolbarItems.Add(new ToolbarItem { Text = AddAllText, Command = AddAllToCart });
+        }
+
+        // The cart can change while another page is open, so the counts are read again on return.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            foreach (var product in PromotionProducts)
+                RefreshCount(product);
+
+            AddAllToCart.ChangeCanExecute();
+        }
+
+        // Adding runs only when the cart's Add command can run. Afterwards the product's count
+        // is read back from the cart.
+        private void AddToCart(object product)
+        {
+            if (ShoppingCart.Add.CanExecute(null))
+            {
+                if (product != null)
+                {
+                    var _product = (ProductViewModel)product;
+                    ShoppingCart.Add.Execute(_product);
+                    RefreshCount(_product);
+                }
+            }
+        }
+
+        // Each count is read just before it is tested, so a product listed twice is added once.
+        private void AddMissingProducts()
+        {
+            foreach (var product in PromotionProducts)
+            {
+                RefreshCount(product);
+                if (product.CountInCart == 0)
+                    AddToCart(product);
+            }
+
+            AddAllToCart.ChangeCanExecute();
+        }
+
+        // The count becomes 0 if no cart line has the product's Id.
+        private void RefreshCount(ProductViewModel product)
+        {
+            product.CountInCart = ShoppingCart.Cart.FirstOrDefault(z => z.Id == product.Id)?.CountInCart ?? 0;
         }
     }
 }
